When the sight-search bullet action is set to move both the start and the destination, both ends land on the same randomly chosen entity, so the bullet has no distance to cover. There is no way to have it fly from one visible entity to another. Please add a per-action option, off by default, that sends the destination to a different match than the start when both ends are moved. If only one entity matches, both ends stay on it as today. Actions that leave the option off, or move only one end, must behave exactly as now, including how many random draws they make.

OnStart asks search_target for a single entity and then tests calcMode twice. If CalcStart is set, the bullet is moved to target.position; if CalcEnd is set, destinty is given target.position. Each test makes sense alone. With both flags set, the two ends read the same entity, so the bullet begins where it is meant to arrive. The header comment describes this faithfully: start and/or destination go to the chosen entity.

The cause is that search_target returns only one entity, although the list it draws from may hold several. The draw takes one index from input.host.nextRandom, clamps it and returns rst[final]; every other candidate is dropped at that point. OnStart cannot recover a second one, because the list lives in a using block inside search_target. So the second choice has to be made in search_target, while the filtered list is still at hand, and has to come out together with the first.

I could call search_target twice from OnStart, but that repeats the sight search and can still draw the same entity both times, so it would need a retry loop. Making both-ends mode always choose two entities would be simpler, but it changes what every action already configured that way does. Someone may want both ends on one entity, for instance for an effect that stays in place. That is why this becomes a public bool field, splitEnds, next to the other settings, and its default of false leaves such actions alone. A new BulletCalcMode value is another candidate, but that enum is probably shared with other bullet actions that would then have to give it a meaning.

For the shape, I keep the return value of search_target as the first pick and add an out parameter, endTarget, for the destination. The method is private, so no outside caller is affected by the signature. endTarget is set to null at the top, which covers the early return for an empty result. After a successful draw it is set to the same entity as the return value, and only replaced when a split applies. It is therefore non-null whenever the returned entity is, and the existing null check in OnStart protects both uses.

To guarantee a different entry, I remove the first pick from the list by its index and draw again from what is left. There is no loop and no comparison of entities. It does assume that the search lists each entity once, which is probably so but should be checked; a duplicate entry could put both ends on one entity again. The removal touches only the local working list, after the first entity has been saved in a variable, so the returned start target is safe.

Take three candidates A, B and C at indices 0, 1 and 2, with both flags set and a first draw of 0.5. Today 0.5 times 3 gives 1.5, which is cut to 1, and B is both start and destination. With splitEnds on, the first draw still gives B as the start. The remaining list is A, C, and a second draw of 0.9 gives 1.8, cut to 1, so the destination is C. With splitEnds off, the same first draw of 0.5 gives B for both ends, as it does now.

The clamp matters for the second draw as well. A draw of 1.0 over three candidates gives 3, which is limited to 2, and over the remaining two it gives 2, which is limited to 1. Since the same arithmetic is now needed twice, I put it in a small helper, pick_index, that takes the count. The expression and the clamp stay as they are, so a given draw and count lead to the same index as before.

The number of draws needs care. nextRandom probably advances a sequence that belongs to the host, so an extra read could shift later results even if its value were ignored. The second read therefore happens only when splitEnds is on, both flags are set and more than one candidate remains. An action that moves only the start or only the end makes one draw, whatever the option says. With one candidate there is also one draw, and both ends go to that entity, which is the present outcome.

One thing outside this class needs follow-up. The node is registered with TreeFactory together with a reader, and that reader probably fills the public fields from saved tree data. Until it knows the new field, splitEnds stays false on loaded trees, which is harmless but means authors cannot switch it on from data. I leave the reader and the saved layout alone here.

A test should pin the three-candidate case with scripted draws, with the option on and off, and check both positions. It should also count reads of nextRandom: two for a real split, one when the option is off, when only one flag is set, or when a single entity matches. A draw of 1.0 on both reads covers the clamp, and an empty result should still leave the bullet untouched. The header comment needs a sentence about the second match, since it now speaks of one chosen entity only.

@@ -2,8 +2,9 @@
  * Sends a bullet to an entity picked at random from those the host can see. OnStart runs a sight
  * search from the host's position and orientation with sightData and relation. It keeps only
  * matches of entityType and, for NPCs, of npcType, then moves the start and/or destination to the
- * chosen entity per calcMode. With no match the bullet is left untouched, yet the action still
- * completes.
+ * chosen entity per calcMode. When calcMode moves both ends, splitEnds sends the destination to a
+ * second, different match if there is one. With no match the bullet is left untouched, yet the
+ * action still completes.
  */
 using game.ai.entity;
 using game.ai.firefx.enums;
@@ -25,18 +26,24 @@
         public EntityType entityType;
         public NpcType npcType;
 
+        /// <summary>
+        /// When calcMode moves both ends, draw a different match for the destination than for the
+        /// start. With a single match both ends still go to it.
+        /// </summary>
+        public bool splitEnds;
+
         protected override void OnStart(BulletInput input, BulletOutput output)
         {
             var context = GetContext<pure.behavior.DefaultContext>(input);
             // Marked complete before the search, so an empty result still counts as Success.
             context.status = pure.database.structure.tree.CompStatus.COMPLETE;
             var bullet = input.bullet;
-            var target = search_target(input);
+            var target = search_target(input, out var endTarget);
             if (target == null) return;
             if ((BulletCalcMode.CalcStart & calcMode) != 0)
                 bullet.MoveTo(target.position);
             if ((BulletCalcMode.CalcEnd & calcMode) != 0)
-                bullet.destinty = target.position;
+                bullet.destinty = endTarget.position;
         }
 
         protected override pure.behavior.BehaviorStatus OnUpdate(BulletInput input, BulletOutput output)
@@ -44,8 +51,14 @@
             return pure.behavior.BehaviorStatus.Success;
         }
 
-        private IModelEntity search_target(FireFxInput input)
+        /// <summary>
+        /// Returns the match drawn for the start. endTarget is the match for the destination: the
+        /// same entity, unless the ends are split and a second match exists. Both are null when
+        /// nothing matches.
+        /// </summary>
+        private IModelEntity search_target(FireFxInput input, out IModelEntity endTarget)
         {
+            endTarget = null;
             // The pooled list is held in a using block, so its Dispose runs on every return path.
             using (RecycleListVO<IModelEntity> list = default)
             {
@@ -79,12 +92,34 @@
                     return null;
                 }
 
-                // The clamp keeps the index in range at the edges. Example: 3 candidates and a
-                // draw of 1.0 give 3, which is clamped to 2.
-                var final = (int) (input.host.nextRandom * rst.Count);
-                final = System.Math.Max(0, System.Math.Min(final, rst.Count - 1));
-                return rst[final];
+                var first = pick_index(input, rst.Count);
+                var target = rst[first];
+                endTarget = target;
+                // The second draw is made only when it is needed, so other modes use one draw.
+                if (rst.Count > 1 && should_split())
+                {
+                    // With the first pick taken out, the second draw lands on another entry.
+                    rst.RemoveAt(first);
+                    endTarget = rst[pick_index(input, rst.Count)];
+                }
+
+                return target;
             }
+        }
+
+        private bool should_split()
+        {
+            return splitEnds
+                   && (BulletCalcMode.CalcStart & calcMode) != 0
+                   && (BulletCalcMode.CalcEnd & calcMode) != 0;
+        }
+
+        private static int pick_index(FireFxInput input, int count)
+        {
+            // The clamp keeps the index in range at the edges. Example: 3 candidates and a
+            // draw of 1.0 give 3, which is clamped to 2.
+            var final = (int) (input.host.nextRandom * count);
+            return System.Math.Max(0, System.Math.Min(final, count - 1));
         }
     }
 }
